A compliance row carries the crew member's name both as one full text and as separate parts, and the grace period both as one combined text and as a number with a unit. When only the separate pieces arrive, the combined text stays blank, and every screen that shows the row has to notice this and assemble the text itself. Let a row offer a ready-to-show crew name and grace period that use the combined text when there is one and the pieces otherwise. The existing members must keep their values, and the data sent over the wire must not change.

The row is a flat data contract, and two of its facts arrive in more than one form. CrewFullName sits beside the separate name parts, and its own comment says that nothing here builds it from them. The grace period is held as GracePeriodWeeks, GracePeriodUnit and GracePeriodWithUnit, and the comment there says that nothing keeps the three in step. Both combined members are plain auto-properties, so a reader gets exactly what was assigned or deserialized, including null.

That leaves the fallback to whoever displays the row. I know the rows travel as a list in a crew compliance result and that the mobilisation overview works on them directly, so there is at least one screen where a blank combined text could matter. I have not checked how that screen binds the name or the grace period. The rule for choosing between the forms depends only on this row's own data, so this is the natural place to state it once.

The tempting shortcut is to put the fallback inside the getters of CrewFullName and GracePeriodWithUnit. I don't want that, because both carry DataMember: a computed value would then be written out on serialization, and a receiver could no longer tell a name that was sent from one that was assembled. It would also change what existing readers get. Two new read-only properties, CrewDisplayName and GracePeriodDisplay, avoid both problems. They carry no DataMember, and in a data contract only marked members are serialized, so the wire shape stays as it is.

Take a row where CrewFullName is null, CrwFirstName is "Anna", CrwMiddleName is empty and CrwSurName is "Berg". Today the only full-name member gives null, and the caller must join the parts while avoiding a double space for the missing middle name. With the new property, CrewFullName is still null and CrewDisplayName gives "Anna Berg". If CrewFullName holds "Berg, Anna", CrewDisplayName returns exactly that, because the text that was sent wins over anything I could assemble.

The grace period follows the same pattern. With GracePeriodWithUnit null, GracePeriodWeeks 4 and GracePeriodUnit "Weeks", the combined member gives null today and GracePeriodDisplay gives "4 Weeks". The number decides whether there is anything to assemble: when GracePeriodWeeks is null, a lone unit says nothing useful, so the result is an empty string. A value of 0 is a real value and gives "0 Weeks". If the unit is blank I show the bare number, since hiding a known figure seems worse, and I don't want to guess a unit from the property name when the contract has a separate field for it.

Both properties need the same two steps, so they share a small private helper, TextOrJoined. It returns the combined text untouched when it holds something other than whitespace; otherwise it drops blank parts, trims the rest and joins them with a single space. Treating whitespace as blank matters because a name made of spaces would otherwise count as present and show as an empty cell. When nothing is available the helper returns an empty string rather than null, which suits text meant for display. The filtering and trimming use LINQ, so System.Linq has to be imported.

The comments need care as well. The two existing remarks remain true, because the stored members are still neither filled nor reconciled, but they should point to the member that makes the choice. The header should also mention that the two display texts are not sent, so that nobody later adds DataMember to them for the sake of symmetry.

Tests should pin down that a present combined text is returned unchanged, that a missing middle name leaves one space, that whitespace-only input counts as missing, and that a unit without a number gives an empty string while 0 is kept. One more should serialize a row and confirm that neither display name appears in the output, since that is the promise existing receivers depend on.

@@ -2,8 +2,11 @@
  * Flat data contract for one crew member's compliance on one document. It joins crew names, rank,
  * status and vessel with document, owner, cell and template details, a set's date range, sign-on
  * and sign-off status, grace period and waiver settings, a colour value and grouped count totals.
+ * Two read-only display texts, for the crew name and the grace period, are worked out from those
+ * values and are not sent.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.CrewCompliance
@@ -22,11 +25,19 @@
         [DataMember]
         public string CrwSurName { get; set; }
         /// <summary>
-        /// CrewFullName travels beside the separate name parts, and nothing here builds it from
-        /// them.
+        /// CrewFullName travels beside the separate name parts, and nothing here fills it from
+        /// them. CrewDisplayName is the member that falls back on the parts.
         /// </summary>
         [DataMember]
         public string CrewFullName { get; set; }
+        /// <summary>
+        /// CrewFullName when it holds text, otherwise the name parts that do, in first, middle,
+        /// surname order. It is empty when there is no name at all, and it is not sent.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get { return TextOrJoined(CrewFullName, CrwFirstName, CrwMiddleName, CrwSurName); }
+        }
         [DataMember]
         public string RankId { get; set; }
         [DataMember]
@@ -72,7 +83,7 @@
         public string SignOffStatus { get; set; }
         /// <summary>
         /// The grace period is held three ways: a nullable number, a unit string and a combined
-        /// text. Nothing here keeps the three in step.
+        /// text. Nothing here keeps the three in step; GracePeriodDisplay picks what to show.
         /// </summary>
         [DataMember]
         public int? GracePeriodWeeks { get; set; }
@@ -80,6 +91,19 @@
         public string GracePeriodUnit { get; set; }
         [DataMember]
         public string GracePeriodWithUnit { get; set; }
+        /// <summary>
+        /// GracePeriodWithUnit when it holds text, otherwise the number followed by its unit. A
+        /// unit without a number gives an empty text. It is not sent.
+        /// </summary>
+        public string GracePeriodDisplay
+        {
+            get
+            {
+                return GracePeriodWeeks.HasValue
+                    ? TextOrJoined(GracePeriodWithUnit, GracePeriodWeeks.Value.ToString(), GracePeriodUnit)
+                    : TextOrJoined(GracePeriodWithUnit);
+            }
+        }
         [DataMember]
         public bool IsAllowWaiver { get; set; }
         /// <summary>
@@ -105,5 +129,18 @@
         public int NonManadatoryPartialCount { get; set; }
         [DataMember]
         public int NonManadatoryNonComplianceCount { get; set; }
+
+        /// <summary>
+        /// Returns the combined text as it stands when it is not blank, otherwise the parts that
+        /// are not blank, trimmed and separated by single spaces.
+        /// </summary>
+        private static string TextOrJoined(string combined, params string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(combined))
+            {
+                return combined;
+            }
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
